Placing map icons costs more than it should. For every node, the offset lookup walks the entire offset table even after it has found the matching pair, and it updates the running maximum once per table entry rather than once per node. The lookup should stop as soon as the answer is known. Every icon must land exactly where it does today.

The per-node loop in addMapNodes searches offsetScaling for the pair whose keys strictly bracket offsetMul, the absolute scaled lat. The for loop always runs to Count - 1, which is 24 pairs for the 25 keys in the table. It does this even after the bracketing pair has been found and indexPercentage has been set. Each iteration also repeats the check against `largest` with the same offsetMul. The result is correct, but this work runs once for every icon on the map, and almost all of it is wasted.

The keys are strictly ascending, and the doc comment on offsetScaling already requires that. So once offsetMul is not greater than the upper key of pair i, no later pair can bracket it, because every later lower key is at least that large. I change the scan to skip pairs whose upper key offsetMul still exceeds. At the first pair where it does not, the scan checks the strict bracket, interpolates if it holds, and then breaks in either case. The `largest` update moves below the loop and runs once per node. Its result does not change: the loop body always ran at least once, and every iteration compared the same value.

I considered a binary search over the keys. With 25 keys and most map points in the lower half of the table, a linear scan with an early exit is already short. A binary search would also make the strict-inequality edge cases harder to read. Since the early exit now depends on the order of the keys, I also extend the offsetScaling doc comment to say so.

The edge cases must behave as before. A value exactly on a key, such as 540, reaches the pair whose upper key is 540. The check 530 < 540 < 540 fails, the loop breaks, and indexPercentage stays 0, which matches the old result. Zero fails at the first pair, since 0 > 0 is false, and also leaves 0. A value of 670 or more matches no pair and still walks the whole table, as before. NaN makes every comparison false, so the loop breaks at the first pair with no match, and `largest` is left unchanged, exactly as the old loop left it. At any later pair, offsetMul already exceeds the lower key, because the scan only got there by exceeding it, so only the upper bound decides the match.

Take the example from the comment, offsetMul 120.7. The old loop checked all 24 pairs and found 0.246 at the 100–150 pair. The new loop skips the first two pairs, computes the same 0.246 at the third and stops. The icon still lands at about 91.0. A test should place nodes at 120.7, on the exact keys 540 and 550, at 0 and at 700. It should confirm the same localPosition values as before, and that the largest value seen is unchanged.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Pairs of (absolute vertical offset threshold, fraction) with keys strictly ascending.
     /// addMapNodes interpolates between neighbouring pairs, so keep them sorted and never repeat
-    /// a key.
+    /// a key. Its lookup stops at the first upper key a value does not exceed, so a key out of
+    /// order would leave later pairs unreachable.
     /// </summary>
     private List<KeyValuePair<int, float>> offsetScaling;
     /// <summary>
@@ -248,28 +249,33 @@
             // the same fraction for the same distance.
             float offsetMul = System.Math.Abs(moved_x);
             // Finds the pair whose keys strictly bracket offsetMul and linearly interpolates its
-            // fraction; stopping at Count - 1 keeps the i + 1 index in range. Example: offsetMul
+            // fraction; stopping at Count - 1 keeps the i + 1 index in range. Because the keys
+            // ascend, the scan stops at the first pair whose upper key offsetMul does not exceed:
+            // that pair is the only one that can still bracket it. Example: offsetMul
             // 120.7 lies between 100 and 150. The (int) cast truncates it to 120, offset becomes 1
             // - 20/50 = 0.6, change is 0.25 - 0.24 = 0.01, and indexPercentage = 0.24 + 0.01 * 0.6
             // = 0.246. A value exactly on a key, zero, or 670 and above matches no pair and leaves
-            // indexPercentage at 0.
+            // indexPercentage at 0; 670 and above still walks the whole table.
             for (int i = 0; i < offsetScaling.Count - 1; i++) {
-                if (offsetMul > offsetScaling[i].Key) {
-                    if (offsetMul < offsetScaling[i + 1].Key) {
-                        int steps = offsetScaling[i + 1].Key - offsetScaling[i].Key;
-                        offset = (int)offsetMul - offsetScaling[i].Key;
-                        // Inverted so that offset is the weight of the lower key's fraction: 1 at
-                        // the lower key, falling toward 0 near the upper key.
-                        offset = 1f - (offset/steps);
-                        // Lower fraction minus upper fraction: positive where the table falls, and
-                        // zero on the flat interval from 540 to 550.
-                        change = offsetScaling[i].Value - offsetScaling[i + 1].Value;
-                        indexPercentage = offsetScaling[i + 1].Value + (change * offset);
-                    }
+                if (offsetMul > offsetScaling[i + 1].Key) {
+                    continue;
                 }
-                if (offsetMul > largest) {
-                    largest = offsetMul;
+                if (offsetMul > offsetScaling[i].Key && offsetMul < offsetScaling[i + 1].Key) {
+                    int steps = offsetScaling[i + 1].Key - offsetScaling[i].Key;
+                    offset = (int)offsetMul - offsetScaling[i].Key;
+                    // Inverted so that offset is the weight of the lower key's fraction: 1 at
+                    // the lower key, falling toward 0 near the upper key.
+                    offset = 1f - (offset/steps);
+                    // Lower fraction minus upper fraction: positive where the table falls, and
+                    // zero on the flat interval from 540 to 550.
+                    change = offsetScaling[i].Value - offsetScaling[i + 1].Value;
+                    indexPercentage = offsetScaling[i + 1].Value + (change * offset);
                 }
+                break;
+            }
+            // Tracked once per node rather than once per table entry.
+            if (offsetMul > largest) {
+                largest = offsetMul;
             }
 
             // Parenting with worldPositionStays false keeps the prefab's local layout, so the
